The stream versions of the LZMA helpers only work for an input that sits at its start and hands over every requested byte at once. If compression begins part-way through a stream, the stored original length is too large for the data that follows, so the result cannot be expanded correctly. If a read during expansion returns fewer bytes than requested, the header is misread without any error. Both directions should work from the input's current position and cope with partial reads. Input that ends inside the header, including empty input, should fail with an end-of-stream exception. The compressed layout must stay as it is.

CompressLZMA on a stream writes the coder properties, then inputStream.Length as 8 bytes, then calls encoder.Code on the same stream. Length is the size of the whole stream, but an encoder that is handed a Stream can only consume what lies from the current position on. The two agree only when the position is 0. Nothing in the method rewinds the input or says that the caller must.

Take a MemoryStream of 100 bytes with Position at 40. Today the header says 100 while only 60 bytes go into the LZMA data. DecompressLZMA later reads 100 as fileSize and passes it to decoder.Code as the output size, so the decoder is told to produce 40 bytes that were never encoded. It will probably either emit junk or throw a data error, far away from the call that caused it. Counting from the position gives 60 in the header and 60 bytes of data, which fit together. At Position 0 the count is still 100, so output for ordinary input is the same as before.

I could instead seek the input to its start before encoding. That would also make the header consistent, but it would compress bytes the caller has already moved past, which is the wrong reading of a positioned stream. Counting the remainder respects the position and leaves the layout alone: 5 property bytes, 8 length bytes, LZMA data. The count has to be taken once, before Code runs, because encoding moves the position. Data that was already written with a length that is too large stays wrong; I can't repair that from the reading side.

The other direction has the matching weakness. Both header reads ignore the return value of Stream.Read, which is allowed to deliver fewer bytes than requested. Suppose the first read yields 3 of the 5 property bytes. The last two entries of propertiesBytes stay 0, and the next read starts two bytes too early, so blockSizeInfo begins with leftover property bytes. For a stored length of 100 on a little-endian machine, the 100 lands in the third byte and fileSize comes out as at least 6,553,600. Looping until each array is full gives the right properties and 100.

That loop needs an answer for a stream that really ends. Today a 9-byte input fills the properties and half of the length, and the other half silently stays 0; an empty input gives all zeros and a fileSize of 0, which probably comes back as empty output. Neither is a valid compressed block, since even compressed empty data carries the 13 header bytes. I want EndOfStreamException there, because System.IO is already imported and the type says exactly what happened. This is a difference a caller can notice: ResourceUpdateManager passes a byte array to Utils.DecompressLZMA, and that overload probably goes through this one, so it still has to be checked whether empty data can arrive there.

The input size given to decoder.Code is also off: it is inputStream.Length, which includes the header just consumed. The decoder probably doesn't depend on it, since fileSize decides how much is produced, but it should follow the same rule as the compressing side. Both directions can then share one small calculation of the remaining bytes. It relies on Position as well as Length, and a stream that offers Length normally offers Position too.

One edge case belongs in that calculation. A MemoryStream may be positioned beyond its end, which would make the difference negative, and a negative length must not reach the header. I clamp it to 0, so such an input compresses as empty data. An input left at its end behaves the same way: today it stores its full length with nothing behind it, afterwards it stores 0.

Tests should pin down a round trip from Position 0 and one from Position 40 of 100 bytes, checking that the latter returns exactly the last 60 and that the 8 length bytes say 60. A small Stream subclass that returns one byte per Read should expand to the same result as a plain MemoryStream. Inputs of 0, 3 and 9 bytes should throw EndOfStreamException, and compressed empty data should still expand to nothing.

@@ -4,6 +4,8 @@
  * TextAsset text with LitJson. Both directions share one compressed layout: the encoder's 5
  * property bytes, an 8-byte original length from BitConverter, then the LZMA stream. The
  * byte-array methods wrap the stream methods and copy their MemoryStream results into arrays.
+ * The stream methods start at the input's current position, and the stored length counts only the
+ * bytes from there on. An input that ends inside the 13 header bytes throws EndOfStreamException.
  */
 using UnityEngine;
 using System.IO;
@@ -63,11 +65,12 @@
             Stream ouputStream = new MemoryStream();
 
             encoder.WriteCoderProperties(ouputStream);
-            // The input length is written as 8 bytes in the machine's byte order, and
-            // DecompressLZMA reads it back as the output size. The value is the whole stream
-            // Length, not the bytes left after the current position.
-            ouputStream.Write(System.BitConverter.GetBytes(inputStream.Length), 0, 8);
-            encoder.Code(inputStream, ouputStream, inputStream.Length, -1, null);
+            // Only the bytes from the current position on are encoded, so their count is what the
+            // header stores: 8 bytes in the machine's byte order, which DecompressLZMA reads back
+            // as the output size. It is taken before Code moves the input position.
+            long inputSize = GetRemainingLength(inputStream);
+            ouputStream.Write(System.BitConverter.GetBytes(inputSize), 0, 8);
+            encoder.Code(inputStream, ouputStream, inputSize, -1, null);
             return ouputStream;
         }
 
@@ -96,21 +99,43 @@
 
             //先读取原始输入流的5位压缩头
             byte[] propertiesBytes = new byte[5];
-            // Reading the 13 header bytes leaves the stream at the start of the LZMA data that
-            // Code consumes.
-            inputStream.Read(propertiesBytes, 0, 5);
+            // Both header arrays are filled completely, so after these 13 bytes the stream is at
+            // the start of the LZMA data that Code consumes.
+            ReadHeaderBytes(inputStream, propertiesBytes);
             //8字节的解压后数据长度
             byte[] blockSizeInfo = new byte[8];
-            inputStream.Read(blockSizeInfo, 0, 8);
+            ReadHeaderBytes(inputStream, blockSizeInfo);
             long fileSize = System.BitConverter.ToInt64(blockSizeInfo, 0);
 
             //设置解压头
             decoder.SetDecoderProperties(propertiesBytes);
-            // inputStream.Length counts the whole stream, header included. fileSize, the stored
-            // original length, sets how many bytes go to the output.
-            decoder.Code(inputStream, outputStream, inputStream.Length, fileSize, null);
+            // The input size is what is left after the header. fileSize, the stored original
+            // length, sets how many bytes go to the output.
+            decoder.Code(inputStream, outputStream, GetRemainingLength(inputStream), fileSize, null);
 
             return outputStream;
         }
+
+        // Number of bytes from the current position to the end, 0 if the position is past the end.
+        private static long GetRemainingLength(Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // Stream.Read may return fewer bytes than requested, so read on until the buffer is full.
+        private static void ReadHeaderBytes(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("LZMA header is incomplete.");
+                }
+                offset += count;
+            }
+        }
     }
 }
